The bowler picks a new ball every second whether or not anything was thrown, and each pick spends one of that power ball's count. A player who waits before throwing can burn through purchased power balls that never leave the hand. Add an option, off by default, that keeps the ball in the bowler's hand until it is actually thrown.

AnimateBowler runs on InvokeRepeating once a second. Each call draws a random sprite from purchesedBalls, maps it to ShootBallType with checkNameAndReply, and passes it to checkAvailablePowerBalls. That call either decrements the matching ballCount entry or, when the count is already zero, removes the ball from the pool and falls back to SeasonHard. Nothing ties this to a throw. ThrowBall only reads ShootBallType when the player throws. So every second without a throw is a pick that may cost one unit of a power ball, and that unit is never thrown.

I want this to be an opt-in Inspector flag, KeepBallUntilThrown, left false by default. With the default, the per-second reroll and spend-on-pick behaviour stays exactly as it is today, and existing expectations about ballCount and the hand sprite do not change. The other option the code suggests is to move the decrement into ThrowBall. That would change what ballCount means for everything that reads it after a pick, and it would still leave the hand flickering between balls. Holding the pick is the smaller and clearer change. I track it with a private ballInHand bool. AnimateBowler sets it after a draw. When the flag is on and the bool is still set, AnimateBowler skips the draw entirely. The animator state and HandBall.sprite still update every tick, so the AnimState switch around waitngForNewLayer keeps working and the hand keeps showing the held type. ThrowBall clears the bool right after a BallControl entry accepts the ball, before it returns.

Edge cases. While waitngForNewLayer is true, ThrowBall does nothing, so the bool stays set and the ball stays in hand, which is the point. The same holds when every BallControl entry is already thrown. On the first tick the bool is false, so a ball is drawn as usual. A ThrowBall before the first tick launches the default SeasonHard and leaves the bool false. If the held draw was a spent ball, RemovePurchasedBall has already set ShootBallType to SeasonHard, and that plain ball is what stays in hand. The class header and the comment in Start both say a new ball is picked every second regardless of throws. Those become false with the flag set, so I reword both.

Take an example with the flag on and a pool of SeasonHard plus GrenadeBall, where ballCount[1] is 1. Say tick one draws GrenadeBall, so ballCount[1] goes to 0, and the player waits five seconds. Today any later GrenadeBall draw removes it from the pool and shows SeasonHard, so the grenade is lost unthrown. With the flag, ticks two to five skip the draw, GrenadeBall stays in hand, and ThrowBall launches it. The next tick then draws again. With the flag off, the same sequence behaves exactly as it does now.

A test should check that with KeepBallUntilThrown set, repeated AnimateBowler calls leave GetShootballType and ballCount unchanged until ThrowBall runs. It should also check that the next call after a throw draws again. With the flag off, existing assertions such as the hand sprite name matching GetShootballType must still hold.

@@ -3,7 +3,8 @@
  * requested. Awake builds the pick pool from DataManager's ball counts, sets up the left- or
  * right-handed bowler, and caches its animators and hand sprite. Start then calls AnimateBowler
  * once a second. Each call draws a random ball from the pool, spends one of its count or drops it
- * when it has run out, and shows it in the bowler's hand. ThrowBall later launches the type stored
+ * when it has run out, and shows it in the bowler's hand. With KeepBallUntilThrown set, a call
+ * skips the draw while the last picked ball is still unthrown. ThrowBall later launches the type stored
  * by the latest pick, so the thrown ball matches the one shown. HitBall and DisableSprite act on
  * ball objects passed in by other code.
  */
@@ -155,7 +156,8 @@
         isBallThrown = new bool[BallControl.Length];
         BowlerAnimator.SetInteger("AnimState",1);
         // AnimateBowler first runs after one second and then every second, so a new ball is picked
-        // each second whether or not one was thrown.
+        // each second whether or not one was thrown, unless KeepBallUntilThrown holds the last pick
+        // in hand until ThrowBall launches it.
         InvokeRepeating("AnimateBowler",1,1);
 	}
     
@@ -170,15 +172,28 @@
             Application.LoadLevel(Application.loadedLevel);
         }
     }
+    /// <summary>
+    /// When true, the bowler keeps the picked ball in hand until ThrowBall launches it, so power
+    /// balls are not spent on picks that are never thrown. Off by default.
+    /// </summary>
+    public bool KeepBallUntilThrown;
+    /// <summary>
+    /// Set by each AnimateBowler pick and cleared once ThrowBall launches that ball.
+    /// </summary>
+    bool ballInHand;
     public void AnimateBowler()
     {
-        // Random.Range with ints excludes its upper bound, so it picks a valid pool index: 0 to 2
-        // when there are three sprites.
-        int X =Random.Range(0,purchesedBalls.Count);
-        ShootBallType = checkNameAndReply(purchesedBalls[X].name);
-        // When the chosen ball has run out, it is removed from the pool and this pick throws the
-        // plain SeasonHard ball.
-        checkAvailablePowerBalls(ShootBallType);
+        if (!KeepBallUntilThrown || !ballInHand)
+        {
+            // Random.Range with ints excludes its upper bound, so it picks a valid pool index: 0 to 2
+            // when there are three sprites.
+            int X =Random.Range(0,purchesedBalls.Count);
+            ShootBallType = checkNameAndReply(purchesedBalls[X].name);
+            // When the chosen ball has run out, it is removed from the pool and this pick throws the
+            // plain SeasonHard ball.
+            checkAvailablePowerBalls(ShootBallType);
+            ballInHand = true;
+        }
         // AnimState is 2 while ZombieManager waits for a new layer and 1 otherwise. ThrowBall
         // checks the same flag.
         if (ZombieManager.instance.waitngForNewLayer == false)
@@ -319,6 +334,7 @@
                 if (BallControl[i].IsBallThrown==false)
                 {
                     BallControl[i].ThrowBall(ShootBallType);
+                    ballInHand = false;
                     return;
                 }
             }
